The interest part of the Form 500 UP calculation is hard to maintain. The four quarterly rates are written out twice, in an rbFMDC500 branch and its else, with identical values, so changing one rate means finding two places, and missing one silently makes the interest depend on that flag. Shortfall, rate and interest are also spelled out by hand for each quarter. Each quarter's rate should be stated once, and these three steps should treat all quarters alike. Every field must keep its present name, value and order of being set.

The interest calculation takes four required amounts and four payments, stores a shortfall per quarter, stores a rate per quarter, and then stores the product. All of that is written as numbered locals: shortfall1 to shortfall4, rate1 to rate4, interest1 to interest4. The arithmetic is simple, but nothing except careful reading guarantees that each line pairs the right quarter's figures. A slip such as shortfall3 multiplied by rate2 would compile, and since the second and third rates are both 0.0325 it would even give the right answer until one of them changed.

The rates are the worse part. The code tests B("rbFMDC500") and then assigns 0.0217, 0.0325, 0.0325 and 0.0325 in one branch and exactly the same four numbers in the other. The condition therefore decides nothing about the result, yet it tells a reader that it does. Anyone updating the second quarter's rate has to change it twice. If only one branch is updated, the outcome starts to depend on a flag that makes no difference today.

I want the rates in one table, first quarter to fourth, and loops that take their length from it. Dropping the rbFMDC500 test is safe as far as the values go, because both sides store the same numbers in the same fields. B is probably a plain read of a flag with no side effect, which is worth a quick check in the base class. If the two cases were ever meant to have different rates, these lines do not say what they would be, so I have nothing to preserve beyond the current numbers. A second table would be an easy addition once real figures exist.

The field names follow a regular pattern that makes loops possible: 8141 to 8144 for shortfalls, 8161 to 8164 for rates, 8181 to 8184 for interest, with the last digit being the quarter. Building the name from a prefix and the quarter number yields the same strings as now. The cost is that a text search for mFMD5U_8143 no longer lands on the line that sets it. To make up for that, I describe the numbering in the comment at the top of the file. The payments keep their full literal names, since gathering them into an array needs no loop at all.

I considered a single loop doing shortfall, rate and interest together for each quarter. It would be shorter, but it would store 8141, 8161, 8181 and then 8142, whereas today all the shortfalls are stored first, then all the rates, then all the interest. I don't know that anything depends on that sequence, but there is no reason to disturb it in a cleanup, so each step gets its own loop. I also leave the split of the required amount alone. The third quarter there divides what is left by 2d while the fourth is a plain subtraction, and forcing these into one expression would blur the exact remainder without removing any duplicated fact.

Take a second quarter that falls short by 400. At present shortfall2 is 400, rate2 is 0.0325 in either branch, and 400 times 0.0325 hands 13 to setLong for mFMD5U_8182. With the table, index 1 holds the same 400 and the same 0.0325, the name comes out as mFMD5U_8182, and 13 is handed over again. A first quarter short by 1000 gives 21.7 both before and after, going into mFMD5U_8181.

Some details have to survive. The shortfalls must still go through nsetLong rather than setLong, because whatever it does with a payment larger than the requirement has to keep happening. The interest must use the value returned by setDouble, not the table entry directly, in case the stored rate comes back different from the one passed in. Likewise the total must add up the values setLong returns, so that mFMD5U_8200 still equals the sum of the four stored interest amounts and not a sum of unrounded products.

The table's length drives the loops, but the required amounts and payments remain four apiece, so a fifth rate would run past them and fail at once. That is acceptable for a form with four quarters. Form500Maryland creates this class with no arguments and passes it to CallSub; the parameterless constructor is untouched, so that call needs no change.

A test should use four different shortfalls, so that a mix-up between quarters would show, and check every field from 8141 to 8144, 8161 to 8164 and 8181 to 8184 along with 8200. Running it with rbFMDC500 both set and unset should give identical figures. One quarter with a payment above its requirement is worth including too, to pin that case to its present result, and so is the PMD5U flag when there is no interest and no other amount.

@@ -2,8 +2,9 @@
  * Computes Form 500 UP interest on underpaid quarterly estimates. The required annual amount is
  * the smaller of 90% of mFMDC5_0780 and 110% of mFMD5U_8040; mFMDC5_0780 counts only when P500 is
  * set, otherwise it is taken as 0. That amount is split into four quarters, and each quarter's
- * shortfall against payments 8121 to 8124 is multiplied by a rate. The summed interest plus
- * mFMD5U_8220 decides the PMD5U flag.
+ * shortfall against payments 8121 to 8124 is multiplied by that quarter's rate in QuarterRates.
+ * The summed interest plus mFMD5U_8220 decides the PMD5U flag. In the quarterly fields the last
+ * digit is the quarter: 8141 to 8144 are shortfalls, 8161 to 8164 rates, 8181 to 8184 interest.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class Form500UpTax : TaxCalculation
     {
+
+        // One interest rate per quarter, first to fourth; the quarterly loops run over this table.
+        private static readonly double[] QuarterRates = { 0.0217, 0.0325, 0.0325, 0.0325 };
 
         public override void docalc()
         {
@@ -34,44 +38,31 @@
             long l2_3 = setLong("mFMD5U_8103", ((l1_5 - l2_1 - l2_2) / 2d));
             long l2_4 = setLong("mFMD5U_8104", (l1_5 - l2_1 - l2_2 - l2_3));
 
-            long s1_12 = getLong("mFMD5U_8121");
-            long s1_13 = getLong("mFMD5U_8122");
-            long s1_14 = getLong("mFMD5U_8123");
-            long s1_15 = getLong("mFMD5U_8124");
+            long[] required = { l2_1, l2_2, l2_3, l2_4 };
+            long[] paid = { getLong("mFMD5U_8121"), getLong("mFMD5U_8122"),
+                getLong("mFMD5U_8123"), getLong("mFMD5U_8124") };
             // Shortfalls are per quarter, not cumulative: each compares one quarter's required
             // amount with that quarter's payment only.
-            long shortfall1 = nsetLong("mFMD5U_8141", (l2_1 - s1_12));
-            long shortfall2 = nsetLong("mFMD5U_8142", (l2_2 - s1_13));
-            long shortfall3 = nsetLong("mFMD5U_8143", (l2_3 - s1_14));
-            long shortfall4 = nsetLong("mFMD5U_8144", (l2_4 - s1_15));
+            long[] shortfall = new long[QuarterRates.Length];
+            for (int i = 0; i < shortfall.Length; i++)
+            {
+                shortfall[i] = nsetLong("mFMD5U_814" + (i + 1), (required[i] - paid[i]));
+            }
 
-            double rate1;
-            double rate2;
-            double rate3;
-            double rate4;
-
-            if (B("rbFMDC500"))
+            double[] rate = new double[QuarterRates.Length];
+            for (int i = 0; i < rate.Length; i++)
             {
-                rate1 = setDouble("fFMD5U_8161", 0.0217);
-                rate2 = setDouble("fFMD5U_8162", 0.0325);
-                rate3 = setDouble("fFMD5U_8163", 0.0325);
-                rate4 = setDouble("fFMD5U_8164", 0.0325);
-            }
-            else
-            {
-                rate1 = setDouble("fFMD5U_8161", 0.0217);
-                rate2 = setDouble("fFMD5U_8162", 0.0325);
-                rate3 = setDouble("fFMD5U_8163", 0.0325);
-                rate4 = setDouble("fFMD5U_8164", 0.0325);
+                rate[i] = setDouble("fFMD5U_816" + (i + 1), QuarterRates[i]);
             }
 
             // Interest is shortfall times rate; for example, a 400 shortfall in the second quarter
             // gives 400 × 0.0325 = 13 before setLong stores it.
-            long interest1 = setLong("mFMD5U_8181", shortfall1 * rate1);
-            long interest2 = setLong("mFMD5U_8182", shortfall2 * rate2);
-            long interest3 = setLong("mFMD5U_8183", shortfall3 * rate3);
-            long interest4 = setLong("mFMD5U_8184", shortfall4 * rate4);
-            long totalInterest = setLong("mFMD5U_8200", interest1 + interest2 + interest3 + interest4);
+            long interestSum = 0;
+            for (int i = 0; i < QuarterRates.Length; i++)
+            {
+                interestSum += setLong("mFMD5U_818" + (i + 1), shortfall[i] * rate[i]);
+            }
+            long totalInterest = setLong("mFMD5U_8200", interestSum);
 
             long otherAmount = getLong("mFMD5U_8220");
             long totalAmount = setLong("mFMD5U_8240", totalInterest + otherAmount);
